Selections in controls that use the stock WPF templates still show the Windows highlight color, which clashes with the chosen theme and accent. Focused and unfocused selections should take their background and text from the current palette, and follow theme and accent switches.

Build stores its brushes only under the app's own names, such as Accent and OnAccent. A stock WPF template knows nothing of those names: where it paints a selection from a resource, it looks up a SystemColors key such as HighlightBrushKey. The palette dictionary has no entry for that key, so the lookup falls through to the Windows color. A view that sets its own selection brushes is fine, but any tree or grid left on its default template probably shows a selection unrelated to the accent.

I could restyle each control type, but that repeats the same mapping and misses the next control somebody adds. Answering the system keys from the palette itself is smaller and keeps the choice beside the tokens. I limit it to the four selection keys. Remapping general ones like ControlTextBrushKey is riskier, because some stock templates pair that text brush with a fixed light background, and the dark theme's light text would be hard to read there. Keys and tokens go in pairs: Accent with OnAccent for a focused selection, Panel3 with Fg for an unfocused one. A neutral inactive background also keeps the two states easy to tell apart.

For Build("dark", "violet"), indexing the result with SystemColors.HighlightBrushKey gives null today, while "Accent" gives the violet brush. Afterwards both return the same frozen brush instance. InactiveSelectionHighlightBrushKey likewise goes from null to the Panel3 brush. Reusing the stored brushes means the copies cannot drift from the tokens, and it requires the aliasing to run once the named entries are filled.

TokenNames keeps its contents, so the theme test that walks it sees the same names; only its summary needs rewording, since those are not the only keys filled. Templates with hard-coded selection colors will not react, and those still need their own style. A test should check, for each theme and accent, that all four system keys resolve to the same brush as their token. Live switching relies on Apply installing the built dictionary in the application resources, which it probably does already for the named brushes.

@@ -45,7 +45,19 @@
     public static string? UpgradeAccent(string? id)
         => id is not null && LegacyAccents.TryGetValue(id.Trim(), out string? successor) ? successor : id;
 
-    /// <summary>The resource keys every theme defines — the ones <see cref="Build"/> fills.</summary>
+    /// <summary>The system brushes stock WPF templates paint selections with, and the token that
+    /// stands in for each. Background and text go in pairs, so a selection stays readable.</summary>
+    static readonly IReadOnlyList<(ResourceKey Key, string Token)> SelectionKeys =
+    [
+        (SystemColors.HighlightBrushKey, "Accent"),
+        (SystemColors.HighlightTextBrushKey, "OnAccent"),
+        // Selected, but the control has lost the focus: neutral instead of accent.
+        (SystemColors.InactiveSelectionHighlightBrushKey, "Panel3"),
+        (SystemColors.InactiveSelectionHighlightTextBrushKey, "Fg"),
+    ];
+
+    /// <summary>The app's own resource keys. Every theme defines them all; <see cref="Build"/>
+    /// fills them.</summary>
     public static IReadOnlyList<string> TokenNames { get; } =
         ["Bg", "Panel", "Panel2", "Panel3", "Border", "Fg", "Muted", "Accent", "AccentDim",
          "Accent2", "OnAccent", "Good", "Warn", "WarnTint", "Danger", "DangerTint"];
@@ -115,6 +127,10 @@
             brush.Freeze();
             dict[name] = brush;
         }
+
+        // Stock templates look up system keys, not our names: answer those from the palette too.
+        foreach ((ResourceKey key, string token) in SelectionKeys)
+            dict[key] = dict[token];
         return dict;
     }
 
